When a piping component is stored with a device code that has no entry in the code table, it is read as FlowMeter, and the next save overwrites the stored code with the flow meter one. Opening and saving such a product therefore silently changes what it is. An unlisted code should instead read as Other, and saving should write the same code back unless someone has assigned a device type in the meantime. Calling code should also be able to see that a product carries such a code, and which one. Listed codes must read and save as they do now.

The trouble starts in ProductUpdateAfterRead. The query over deviceTypeDictionary looks for an entry whose value equals the first stored code and ends in FirstOrDefault followed by Key. When nothing matches, the default pair has the zero member of the enum as its key, and that is FlowMeter. So an unlisted code is not treated as unknown at all; it becomes a specific and wrong device kind. The comment above the query already describes this for a stored 999, so it is a known quirk, but nothing downstream can distinguish it from a real flow meter.

The save side turns a misleading reading into lost data. ProductUpdateBeforeSave builds a new one-element list from deviceTypeDictionary indexed by DeviceType and sets it on the attribute. With 999 stored, the read gives FlowMeter and the save writes 500. The 999 is gone although nobody has touched the device type. A product holding a code added by some newer catalogue would be rewritten merely by being opened and saved.

The enum has an UNKNOWN member, which looks like the natural target, but I don't want to read into it. It has no code in the dictionary, so the indexing in the save throws KeyNotFoundException for it. OtherPipeComponentVariant also indexes DeviceTypeDictionary by the parent's DeviceType when it fills NHS_DeviceType_Value, so an UNKNOWN product would fail there too. Other is the honest kind that every consumer can already handle, and it is what the read falls back to when there is no stored code. Adding the stray code to the dictionary at read time is no better: the keys are enum members, and the only free one to hang it on is UNKNOWN.

Reading as Other alone would still lose the code, because the save would write 590 in place of 999. The product therefore has to remember the code beside the enum. I keep it in a nullable short, null in the ordinary case, and expose it through a read-only property, so that a caller can tell a genuine Other from a code this version does not list. The save then prefers the remembered code and falls back to the dictionary. Since the right side of ?? is evaluated only when the left is null, the lookup behaves as before for every product without such a code, including the exception for UNKNOWN.

The remembered code must not outlive a deliberate choice. If somebody sets DeviceType to Filter after the read, the save has to write 530, not 999. Clearing the code in the setter covers this for all callers. It also means that assigning Other explicitly drops the code and stores 590. I considered clearing only when the value differs, but then nobody could turn an unlisted code into a plain Other. The cost is that a dialog which assigns the current value back would drop the code as well; whether any does so still has to be checked.

That choice imposes an order on the read: DeviceType is assigned first and the code is remembered afterwards, otherwise the setter would wipe it at once. It also pays off when the same instance is read again, because each branch of the read goes through the setter, so a stale code from an earlier read cannot survive.

For a listed code nothing moves. A stored 505 gives ExpansionVessel and is saved as 505, before and after. For 999, the reading changes from FlowMeter to Other and the saved value from 500 to 999. One visible consequence is that the variant's NHS_DeviceType_Value receives 590 for such a product where it receives 500 today, which fits a product that is not known to be a flow meter.

Tests should pin down a read and save of 999 that leaves 999 in the attribute, with DeviceType equal to Other and the property returning 999. They should also cover the same read followed by an assignment of Filter, saving 530 with the property back to null, and an assignment of Other, saving 590. A round trip of 505 guards the ordinary path, and reading 999 and then 505 on one instance guards against a leftover code.

@@ -1,7 +1,9 @@
 /*
  * Models a piping component whose device kind is held in memory as DeviceType and stored as a
  * single short code in a product attribute. Reading turns the first stored code into the enum
- * through deviceTypeDictionary. Saving first pushes dimensions into model parameters, then writes
+ * through deviceTypeDictionary; a code with no entry there reads as Other and is remembered, so
+ * that saving writes the same code back unless DeviceType has been assigned since the read.
+ * Saving first pushes dimensions into model parameters, then writes
  * the code back, then rebuilds the behavior code list. That list depends on how many connection
  * ports in the 301–399 range exist and on how two pipe connections are oriented. Clone maps a
  * target class ID to the product subclass to build, and HandleExcludeApplication picks an exclude
@@ -30,6 +32,11 @@
 		}
 		private OtherPipeComponentProduct.ComponentDeviceType deviceType;
 		/// <summary>
+		/// Stored code that had no entry in deviceTypeDictionary when the product was read; null
+		/// when the code was listed or DeviceType has been assigned since.
+		/// </summary>
+		private short? unrecognizedDeviceCode;
+		/// <summary>
 		/// Maps each device kind to the short code that is stored; UNKNOWN has no entry here.
 		/// </summary>
 		private Dictionary<OtherPipeComponentProduct.ComponentDeviceType, short> deviceTypeDictionary = new Dictionary<OtherPipeComponentProduct.ComponentDeviceType, short>
@@ -63,6 +70,20 @@
 				590
 			}
 		};
+		/// <summary>
+		/// The stored code that could not be matched to a device kind, or null when there is none.
+		/// While it has a value, DeviceType is Other and saving writes this code back.
+		/// </summary>
+		public short? UnrecognizedDeviceCode
+		{
+			get
+			{
+				return this.unrecognizedDeviceCode;
+			}
+		}
+		/// <summary>
+		/// Assigning any value, including the current one, drops an unrecognized stored code.
+		/// </summary>
 		public OtherPipeComponentProduct.ComponentDeviceType DeviceType
 		{
 			get
@@ -72,6 +93,7 @@
 			set
 			{
 				this.deviceType = value;
+				this.unrecognizedDeviceCode = null;
 			}
 		}
 		/// <summary>
@@ -93,13 +115,21 @@
 			base.TryGetAttribute(new am<short>(1110).GetName<am<short>>(), out attribute);
 			if (attribute != null && attribute.GetValue<System.Collections.Generic.List<short>>() != null && attribute.GetValue<System.Collections.Generic.List<short>>().Count > 0)
 			{
-				// When no entry has the stored code, FirstOrDefault yields a default pair whose
-				// Key is the enum's zero member, FlowMeter; e.g. a stored 505 gives
-				// ExpansionVessel, while a stored 999 gives FlowMeter.
-				this.DeviceType = (
-					from x in this.deviceTypeDictionary
-					where x.Value == attribute.GetValue<System.Collections.Generic.List<short>>()[0]
-					select x).FirstOrDefault<System.Collections.Generic.KeyValuePair<OtherPipeComponentProduct.ComponentDeviceType, short>>().Key;
+				short storedCode = attribute.GetValue<System.Collections.Generic.List<short>>()[0];
+				if (this.deviceTypeDictionary.ContainsValue(storedCode))
+				{
+					this.DeviceType = (
+						from x in this.deviceTypeDictionary
+						where x.Value == storedCode
+						select x.Key).First<OtherPipeComponentProduct.ComponentDeviceType>();
+				}
+				else
+				{
+					// E.g. a stored 999 reads as Other. The code is remembered after DeviceType
+					// is assigned, because the setter clears it.
+					this.DeviceType = OtherPipeComponentProduct.ComponentDeviceType.Other;
+					this.unrecognizedDeviceCode = storedCode;
+				}
 			}
 			else
 			{
@@ -120,7 +150,8 @@
 			{
 				attribute.SetValue<System.Collections.Generic.List<short>>(new System.Collections.Generic.List<short>
 				{
-					this.deviceTypeDictionary[this.DeviceType]
+					// An unrecognized code from the last read goes back unchanged.
+					this.unrecognizedDeviceCode ?? this.deviceTypeDictionary[this.DeviceType]
 				});
 			}
 			this.SetBehavior();
